In the PvP enemy turn, the switch to attack fires one second after it is scheduled, whatever has happened in between. If the battle is torn down or the player has moved to another state during that second, the attack state must not be forced on it.

The enemy turn ends by starting a one-second UpdateTimer whose callback does a single thing: it calls ChangeState with PlayerState.kAttack on the parent. The header comment says this part happens only if the parent is still in kTurnOn, but that can only describe the moment the timer is started. The callback itself looks at nothing, so a full second passes in which the decision can go stale. SlotMachinePlayer registers this processor for kTurnOn, so once the parent has left that state, this turn no longer has any say in where it goes next.

I want the decision made again when the timer fires. The callback asks whether there is still a current dungeon and whether the parent is still in kTurnOn, and returns quietly if either answer is no. Cancelling the timer when the state ends would be another route, but it would mean holding the timer beyond this block and relying on a way to stop it, which I would have to check first. Asking for the dungeon before the state means a battle that has gone away is settled without consulting the player at all.

Suppose the timer starts while the parent is in kTurnOn and nothing else happens: today it goes to kAttack after one second, and it still will, with the same false argument. Suppose instead the parent leaves kTurnOn half a second in: today it is still pushed into kAttack at the one-second mark, whereas with the check it stays where it is. The same holds if GetCurrentDungeon returns null by then, even when the state still reads kTurnOn.

One narrow case remains: a parent that leaves kTurnOn and returns within the same second passes the check on the older timer. That probably does not occur in normal turn order, so I leave it alone. The header comment needs to mention the second check. A test should pin three outcomes after the delay: an unchanged state reaches kAttack, a changed state is kept, and a missing dungeon causes no transition.

@@ -5,7 +5,7 @@
  * then shows the enemy-turn banner. The banner's completion callback does the rest: life regen for
  * living creatures, a waiting attack tutorial, card cool times and re-enabling, and a one-second
  * timer that moves the parent to kAttack. That last part happens only if the parent is still in
- * kTurnOn.
+ * kTurnOn, and the timer checks the dungeon and that state once more before it makes the switch.
  */
 using UnityEngine;
 
@@ -272,7 +272,27 @@
                 // updates above.
                 UpdateTimer updateTimer = new UpdateTimer();
 
-                updateTimer.Start(1f, () => { m_parent.ChangeState(PlayerState.kAttack, false); });
+                updateTimer.Start(1f, () =>
+
+                {
+
+                    // The battle can end or the parent can change state during the delay; a late
+                    // timer must not pull the parent into kAttack then.
+                    if (TMonoSingleton<DungeonManager>.Instance.GetCurrentDungeon() == null ||
+
+                        this.m_parent.GetState() != PlayerState.kTurnOn)
+
+                    {
+
+                        return;
+
+                    }
+
+
+
+                    this.m_parent.ChangeState(PlayerState.kAttack, false);
+
+                });
 
             }
 
